Two places in the map tests add extra preference lines to a cleared-levels setup by growing the array and then filling slots counted back from its end. That hides what each test starts from and is easy to miscount. The setup should read as plain data, with the same preferences booted in the same order.

Both places need the same thing: what Cleared returns, plus one or two more preference lines. Today they get it with Array.Resize, using a hand-written growth amount, followed by assignments to prefs[prefs.Length - 2] and prefs[prefs.Length - 1]. The growth amount and the offsets must agree, and nothing enforces that. If someone adds a third line and forgets to change + 2, the new assignment silently overwrites one of the entries Cleared produced, and the test boots from a different state than it appears to.

I want the extra lines written as a literal list joined to the cleared levels, so the count follows from the content. Concat followed by ToArray does this and keeps a string[], which is what Boot is already given here. An extra parameter on Cleared would also work, but it would mix chapter flags into a helper whose arguments here are a span of levels and a score, so I prefer to leave it alone. Concat needs System.Linq, so that import comes in alongside the existing System ones.

Take Cleared(1, 15, 3) and say it returns n entries. Under the present lines the array grows to n + 2, with "Chapter_open_1=1" at index n and "Chlory_LevelScore_c_Chlory_16=0" at n + 1. Under the new lines the result is also n + 2 entries with those two strings at the same indexes. For Cleared(1, 30, 1) the single chapter line lands last, at index n, both before and after. Concat preserves order and drops no duplicates, which Union would, so any repeated entry still reaches Boot as it does now.

The comment about the two further lines in the drag test stays true, but it belongs above the whole expression, so I move it there. In PayForChapter3 the local is used only to build the argument, so the expression can go straight into the Boot call. No new test is needed: the assertion that the first screen lacks Level16 stays as it is, and the tests that rely on PayForChapter3 keep the same starting preferences.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -58,12 +59,13 @@
 	[Fact]
 	public void ADragAlongTheMapSpawnsTheNextChaptersLevels()
 	{
-		string[] prefs = Cleared(1, 15, 3);
 		// Two more lines mark chapter 2 as open and give level 16 a score, yet the first screen
 		// still lacks that level's button.
-		Array.Resize(ref prefs, prefs.Length + 2);
-		prefs[prefs.Length - 2] = "Chapter_open_1=1";
-		prefs[prefs.Length - 1] = "Chlory_LevelScore_c_Chlory_16=0";
+		string[] prefs = Cleared(1, 15, 3).Concat(new[]
+		{
+			"Chapter_open_1=1",
+			"Chlory_LevelScore_c_Chlory_16=0"
+		}).ToArray();
 		Assert.DoesNotContain("Level16", Boot(prefs));
 		// A drag to the right stops the camera at the map's start, the first level's place.
 		Play.Run("down -4 0", "drag 4 0", "up 4 0");
@@ -135,10 +137,7 @@
 	/// <summary>Boots with chapters 1 and 2 cleared (chapter 2 opened) and too few stars, and pays for chapter 3.</summary>
 	static void PayForChapter3()
 	{
-		string[] prefs = Cleared(1, 30, 1);
-		Array.Resize(ref prefs, prefs.Length + 1);
-		prefs[prefs.Length - 1] = "Chapter_open_1=1";
-		Boot(prefs);
+		Boot(Cleared(1, 30, 1).Concat(new[] { "Chapter_open_1=1" }).ToArray());
 		// The paid state is set before Yes is tapped, so the tap finds the purchase already made.
 		Billing.Store.SetPaidForTest("chapter2");
 		Click("YesNo_Dialog/Yes");
